Callers of a panel's show/hide have no way to learn when that particular request has finished. The only signal is the shared OnSetActive event, which every subscriber hears for every transition. So a caller that wants to act once a panel has faded out, such as opening the next panel or loading something, has to subscribe, filter the state and unsubscribe itself. It also never learns when its fade was cut short by a fade the other way.

Showing and hiding should accept an optional one-shot completion callback. It says whether the requested state was reached or the request was overridden. It should work with both the default fade times and an explicit time.

Today a panel is shown or hidden through two overloads. The virtual ShowHidePanel(bool, bool) picks the fade in or fade out time from AdditionalPanelData and hands over to ShowHidePanel(bool, float, bool). That method does the real work. It returns early when the panel is already shown or showing (or hidden or hiding), kills any fade running the other way, and runs the pre logic. Then it either completes at once, when forced or when the time is zero or less, or it starts a DOFade whose OnComplete clears CurrentTween and calls CompleteShowHide. CompleteShowHide sets IsActive, runs the activation or deactivation logic, and finally raises OnSetActive.

The gap is that completion is only reported through that one event. It is an instance-wide broadcast of a bool, with no link to whoever asked. A caller that hides one panel and then wants to show another has to attach a handler, check the bool, and detach again. It also has to cope with the case where the fade it started never ends because someone reversed it. In that case OnSetActive fires later with the opposite value, or never for the requested one. The menu code calls ShowHidePanel(false, false) on the current panel, and that kind of sequencing is exactly where a per-request callback pays off.

I want an optional Action<bool> per request. It is called exactly once: with true when the panel has finished showing or hiding as asked, and with false when a fade the other way supersedes the request first. A bare Action would leave a superseded caller waiting forever. The bool lets it tell success apart from being overridden without reading IsActive itself.

I add the callback through new overloads instead of changing the existing signatures. The bool, bool overload is virtual and subclasses may override it. Changing its parameters would break those overrides, and a callback overload that bypassed it would skip whatever the override does. So ShowHidePanel(bool, Action<bool>, bool) calls the virtual ShowHidePanel(p_show, p_force) first, and a second overload does the same with an explicit time. Overload resolution stays safe for existing calls. ShowHidePanel(false, false) cannot bind to an Action parameter, and ShowHidePanel(true, 0.5f) cannot pick the timed callback overload because its callback parameter has no default.

The pending callbacks live in a list that always belongs to the current target direction, _visible. That invariant gives two flush points. When ShowHidePanel flips direction, everything pending belongs to the abandoned direction and gets false. When CompleteShowHide runs, everything pending gets true, after OnSetActive so event subscribers still see the state first.

Registration happens after the request has been made, not before. If I added the callback first, the direction flip inside ShowHidePanel would immediately flush it as superseded. After the call there are three cases. If _visible does not match the request, an override declined it or a reentrant callback reversed it, so the new callback gets false at once. If it matches and CurrentTween is non-null, a fade is running and the callback waits in the list. If it matches and no tween runs, the panel is already in that state, either from before or because the request completed instantly, so the callback gets true at once.

Reentrancy needs care, because callbacks are exactly the place where callers will start the next transition. I never iterate the live list. Pending callbacks are taken into an array and the list is cleared before any of them runs, so a callback that calls ShowHidePanel again adds to a fresh list. In the flip path I take the superseded callbacks right after killing the old tween, but I invoke them only at the end of the method, on both exit paths. That way the new fade or the instant completion is fully set up before foreign code runs. A superseded callback that reverses the panel again then meets a consistent state rather than a half-finished one.

Take a hidden panel with a FadeInTime of 0.3 and a call to ShowHidePanel(true, cb). Today there is nothing to pass, and the caller must watch OnSetActive. With the change, the fade starts, cb sits in the list, and after 0.3 seconds CompleteShowHide runs ActivationLogic, raises OnSetActive(true), and then calls cb(true). Now suppose ShowHidePanel(false) arrives 0.1 seconds in. The fade in is killed, the fade out starts, and at the end of that call cb(false) runs. No later event will call cb again.

A second example is ShowHidePanel(true, 0f, cb) on a hidden panel. The instant branch sets alpha to 1 and calls CompleteShowHide, whose flush finds the list empty. Control returns to the overload, which sees _visible true and CurrentTween null and calls cb(true). The order is the same as for a timed fade: activation logic, then the event, then the callback. A forced request on a panel already fading the same way takes the existing Kill(true) path. That completes the tween, its OnComplete reaches CompleteShowHide, and the pending callbacks all get true, including this one, which finds no tween left and is called directly.

One edge I accept is that the state check trusts _visible and CurrentTween. If a tween were killed from outside without completing, CurrentTween would keep its reference, and callbacks would wait until the next direction change or completion. The same holds today for OnSetActive, which would never fire in that case either, so I keep the check plain rather than asking DOTween whether the tween is still alive. HideAtStart does not touch the list. Nothing can be pending before the first request, and it runs no logic.

Behaviour without callbacks does not change. ShowHidePanel(bool, float, bool) only gains a take and an invoke over a list that stays empty, and CompleteShowHide only gains a flush of that empty list after OnSetActive. The early returns, the Kill calls, the pre logic order and the instant-completion rule p_force || p_time <= 0 stay as they are. The class summary and the doc comments describe the callback, so the comments match what the overloads do.

A test should pin down several things. A timed show calls the callback once with true, after ActivationLogic and after OnSetActive. A reversal mid-fade calls the first callback with false and never again. An instant or already-reached request calls back synchronously with true. A callback that itself calls ShowHidePanel neither corrupts the list nor is invoked twice. It is also worth checking that a subclass overriding ShowHidePanel(bool, bool) without calling base gets false right away, instead of a callback that hangs.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Logic of one panel, built by its scheme. Showing runs PreActivationLogic, the fade in, then
     /// ActivationLogic; hiding runs PreDeactivationLogic, the fade out, deactivation, then
-    /// DeactivationLogic.
+    /// DeactivationLogic. A request may carry a callback, told once whether the panel reached the
+    /// asked state or a request the other way came first.
     /// </summary>
     public abstract class PanelController
     {
         private readonly CanvasGroup _canvasGroup;
         private bool _visible;
+        private readonly List<Action<bool>> _pendingCallbacks = new List<Action<bool>>();
 
         protected PanelController(ref PanelControllerBaseData p_baseData)
         {
@@ -68,6 +70,17 @@
         }
 
         /// <summary>
+        /// As ShowHidePanel(bool, bool), then calls p_onComplete once: with true when the panel has
+        /// finished showing or hiding as asked, with false when a request the other way comes first.
+        /// A panel already shown or hidden as asked calls it at once with true.
+        /// </summary>
+        public void ShowHidePanel(bool p_show, Action<bool> p_onComplete, bool p_force = false)
+        {
+            ShowHidePanel(p_show, p_force);
+            AwaitShowHide(p_show, p_onComplete);
+        }
+
+        /// <summary>
         /// A panel already shown or showing is not shown again, nor one hidden or hiding hidden
         /// again; forced, its fade ends at once. A fade the other way is stopped first.
         /// </summary>
@@ -83,6 +96,7 @@
             _visible = p_show;
             CurrentTween?.Kill();
             CurrentTween = null;
+            var superseded = TakePendingCallbacks();
             if (p_show)
             {
                 PanelReferences.gameObject.SetActive(true);
@@ -95,6 +109,7 @@
             {
                 _canvasGroup.alpha = p_show ? 1 : 0;
                 CompleteShowHide(p_show);
+                InvokeCallbacks(superseded, false);
                 return;
             }
 
@@ -103,6 +118,31 @@
                 CurrentTween = null;
                 CompleteShowHide(p_show);
             });
+            InvokeCallbacks(superseded, false);
+        }
+
+        /// <summary>
+        /// As ShowHidePanel(bool, float, bool), then calls p_onComplete once: with true when the panel
+        /// has finished showing or hiding as asked, with false when a request the other way comes
+        /// first. A panel already shown or hidden as asked calls it at once with true.
+        /// </summary>
+        public void ShowHidePanel(bool p_show, float p_time, Action<bool> p_onComplete, bool p_force = false)
+        {
+            ShowHidePanel(p_show, p_time, p_force);
+            AwaitShowHide(p_show, p_onComplete);
+        }
+
+        private void AwaitShowHide(bool p_show, Action<bool> p_onComplete)
+        {
+            if (p_onComplete == null)
+                return;
+
+            if (p_show != _visible)
+                p_onComplete(false);
+            else if (CurrentTween != null)
+                _pendingCallbacks.Add(p_onComplete);
+            else
+                p_onComplete(true);
         }
 
         private void CompleteShowHide(bool p_show)
@@ -116,6 +156,20 @@
                 DeactivationLogic();
             }
             OnSetActive?.Invoke(p_show);
+            InvokeCallbacks(TakePendingCallbacks(), true);
+        }
+
+        private Action<bool>[] TakePendingCallbacks()
+        {
+            var callbacks = _pendingCallbacks.ToArray();
+            _pendingCallbacks.Clear();
+            return callbacks;
+        }
+
+        private static void InvokeCallbacks(Action<bool>[] p_callbacks, bool p_reached)
+        {
+            foreach (var callback in p_callbacks)
+                callback(p_reached);
         }
 
         /// <summary>
